Clicking the hob once CMMComp is 1 but before all three chemicals are in gives the player no response, so the puzzle looks stuck. Show a hint saying how many chemicals are still to be added, keep the existing hints unchanged, and add no such reminder once the puzzle is complete.

Trigger speaks only inside the CMMComp check, and there it knows two situations: everything is added and the hob is unlit, which gives "I need a light.", or triggered is set, which gives "I need to mix it." The step before those, with one or more of Chem1Added, Chem2Added and Chem3Added not yet 1, falls through both checks in silence. The player has reached the right object at the right stage and learns nothing from clicking it.

I want the hint to carry the number left, because a fixed sentence would read the same after each chemical and would not confirm that the last one counted. That calls for a count rather than a yes or no, so I put it in a small private helper that goes over the three keys and counts those whose value is not 1. The light hint can then ask whether the count is zero, which is the same test as the three comparisons it makes now. Another branch with its own copy of those comparisons would work too, but it could not say how many remain.

With CMMComp at 1, triggered false, Chem1Added at 1 and the other two at 0, Trigger sends nothing today; it will send "I still need to add 2 chemicals." With only Chem3Added at 0 it will send "I still need to add 1 chemical.", so the singular needs its own ending. With all three at 1 the count is 0 and the message is still "I need a light." A key that was never saved reads as 0 and so counts as missing.

I also require CPuzzleComplete to be 0 for the new hint, in case the chemical flags are ever cleared after the puzzle is solved; whether anything does that still has to be checked. The comment about at most one hint needs rewording, since there are now three possible messages. A test should pin the text for three, two and one missing, silence while CMMComp is not 1, silence for missing chemicals once CPuzzleComplete is 1, and both existing messages.

@@ -78,12 +78,17 @@
 	{
 		if (PlayerPrefs.GetInt("CMMComp") == 1)
 		{
-			if (!triggered && PlayerPrefs.GetInt("Chem1Added") == 1 && PlayerPrefs.GetInt("Chem2Added") == 1 && PlayerPrefs.GetInt("Chem3Added") == 1)
+			int left = ChemicalsLeft();
+			if (!triggered && left == 0)
 			{
 				gM.SendMessage("ChangeText", "I need a light.", SendMessageOptions.DontRequireReceiver);
 			}
-			// Both checks can fire in one call only if the first leaves triggered unchanged, so at
-			// most one hint results.
+			else if (!triggered && PlayerPrefs.GetInt("CPuzzleComplete") == 0)
+			{
+				gM.SendMessage("ChangeText", "I still need to add " + left + ((left != 1) ? " chemicals." : " chemical."), SendMessageOptions.DontRequireReceiver);
+			}
+			// The hints above need triggered to be false and leave it unchanged, so at most one
+			// hint results.
 			if (triggered)
 			{
 				gM.SendMessage("ChangeText", "I need to mix it.", SendMessageOptions.DontRequireReceiver);
@@ -91,6 +96,19 @@
 		}
 	}
 
+	private int ChemicalsLeft()
+	{
+		int left = 0;
+		for (int i = 1; i <= 3; i++)
+		{
+			if (PlayerPrefs.GetInt("Chem" + i + "Added") != 1)
+			{
+				left++;
+			}
+		}
+		return left;
+	}
+
 	public virtual void Main()
 	{
 	}
